Once a project has mentors, the manager has no way to change them. The only option is to delete every mentor of the project, wait for it to come back as pending, and set both mentors again. Calling the set action again for the same project only stores extra mentor rows next to the old ones. Managers should be able to replace the first mentor, the second mentor, or both in a single step, and also drop the second mentor. The page should be able to ask who the current mentors are so it can prefill its choices.

The controller handles three mentor operations. SetMentor creates mentor rows for a project. DeleteSetMentor removes all mentor rows of a project. The list views show which projects already have mentors. SetMentor creates a MENTOR with Note "1" for the first mentor and, when mentorTwoID is greater than zero, a second one with Note "2". Each is added through menManagement.Add, with no check for rows the project already has. The DeleteSetMentor POST deletes every row where PROJECT_ID matches and then issues a permanent redirect to SetMentorCustom. Nothing in between lets a manager touch an existing assignment.

That is the gap. Say project 7 has faculty 12 as first mentor and faculty 15 as second, and the manager wants 20 in place of 15. Today the only route is the delete confirmation, which removes both rows, followed by setting 12 and 20 again. Between those two steps the project has no mentors at all. If SetMentor were posted for project 7 instead, it would add a third row (12, Note "1") and a fourth row (20, Note "2"). The project would then carry two rows per note, and the stored procedure behind the list would have to make sense of them. Neither route is what a manager means by "change the second mentor".

So I want a dedicated change action. It takes the same SetMentorModels that SetMentor binds, so the existing form fields projectID, mentorOneID and mentorTwoID carry over unchanged. It edits the rows the project already has rather than adding new ones. I call it ChangeMentor and mark it HttpPost, because it writes data and should not be reachable by a plain link.

I considered building it as "delete all rows, then insert fresh ones". That would reuse the exact DeleteAllOnSubmit pattern from DeleteSetMentor. But it throws away the row identity for no reason. If the key of MENTOR happens to involve the project and faculty, deleting and re-inserting the same pair in one SubmitChanges could also collide in the context's identity tracking. Updating in place is the more honest model of a change. The row with Note "1" keeps its place and only its FACULTY_ID moves. The row with Note "2" is updated if it exists and a second mentor is wanted. It is inserted with InsertOnSubmit if it does not exist yet, and deleted with DeleteOnSubmit if the manager clears the second mentor. Everything goes through the controller's own ctx and a single SubmitChanges, so LINQ to SQL applies it as one unit.

That differs from SetMentor, whose comment says the first mentor stays stored if adding the second fails. For a change, a half-applied result would be worse than no result. If the first mentor were already moved and the second update failed, the project would match neither the old state nor the requested one.

The required conditions are checked before anything is written. A first mentor has to be given, so mentorOneID must be greater than zero. The second, when given, must not be the same faculty as the first. If mentorTwoID is zero or less it cannot equal a positive mentorOneID, so "no second mentor" passes naturally. The action also refuses a project that has no Note "1" row. Such a project has never been set and belongs to SetMentor, and silently creating rows from the change path would blur the two actions. In every refused case the action sets ViewBag.status to 0, the same flag SetMentor uses on failure, and returns the list partial. A database exception in SubmitChanges is caught the same way.

For the response I follow SetMentor and return PartialView("ListMentor", ...) with the refreshed list. The page probably already swaps that partial in after a set, so it can do the same after a change. That list is built by the same projection in three places already: SetMentor, ListMentor and SetMentorCustom. Each maps the SP_GET_ALL_MENTOR_BY_MANAGER_PROGRAM result into ListMentorModels and casts LeaderId to int. A fourth copy inside ChangeMentor would be one too many. I move the projection into a private GetMentorList(int program) and let all four callers use it. The comment about the LeaderId cast throwing for a row with no leader moves with it onto the helper, where it stays true. In SetMentor the comment line that sat above the inline query goes away with the query. The method is private, so MVC does not expose it as an action.

The three existing callers keep their behaviour. SetMentor still reads currentUser and program before building the list, then stores the list in viewModel.listMentor and returns the same partial. SetMentorCustom still fills viewModel.listMentor before returning its view. ListMentor still passes the list to this.View. Only the place where the projection is written changes, not its fields or order.

For prefilling, the page needs to know the current first and second mentor of a project. GetLeaderOwnThisProject already answers a similar per-project question for the leader. Next to it I add a JSON endpoint, GetMentorsOfProject(int projectId). It loads the project's MENTOR rows once, picks the one with Note "1" and the one with Note "2", and returns projectId, mentorOneId and mentorTwoId, using 0 where a row is missing. Zero matches the convention SetMentor already uses for "no second mentor", so the client can post the values straight back. It is a GET with JsonRequestBehavior.AllowGet like its neighbours, because it only reads.

Here is project 7 again, with rows (12, "1") and (15, "2"). Posting ChangeMentor with projectID 7, mentorOneID 12 and mentorTwoID 20 leaves the first row at 12 and moves the second row to 20. One SubmitChanges runs, and the returned list shows 12 and 20. Posting mentorOneID 12 and mentorTwoID 0 deletes the Note "2" row and keeps the first. Posting 12 and 12 is refused before any query touches MENTOR, status 0 is set, and the list comes back unchanged. Posting for a project with no mentor rows is also refused. Today, by contrast, the first post sent to SetMentor would leave four rows for project 7.

For a project with only a first mentor, say (12, "1"), posting 12 and 15 inserts a new row with PROJECT_ID 7, FACULTY_ID 15 and Note "2". GetMentorsOfProject for that project then answers mentorOneId 12 and mentorTwoId 15, and before the change it would have answered 12 and 0.

There are some things I deliberately leave alone. SetMentor keeps its current behaviour, including adding rows without looking at existing ones and keeping the first mentor if the second fails. Changing that is a separate decision. DeleteSetMentor and its permanent redirect stay as they are. The dropdown lists are not refilled in ChangeMentor, because the partial it returns only needs the mentor list. The changed project also already had mentors, so the pending-project list does not change.

A test should pin down several cases. Replacing only the second mentor keeps the Note "1" row's faculty. Clearing the second mentor removes exactly the Note "2" row. Adding a second mentor to a one-mentor project yields exactly one Note "2" row. An identical first and second mentor leaves the table untouched and sets status 0. So does a missing first mentor, and so does a project without mentors. GetMentorsOfProject should return zeros for a project with no rows.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Returns the faculty stored as first ("1") and second ("2") mentor of a project so the
+        /// page can prefill its choices before changing them. A missing mentor is returned as 0.
+        /// </summary>
+        public JsonResult GetMentorsOfProject(int projectId)
+        {
+            List<MENTOR> mentors = ctx.MENTORs.Where(p => p.PROJECT_ID == projectId).ToList();
+            MENTOR first = mentors.FirstOrDefault(p => p.Note == "1");
+            MENTOR second = mentors.FirstOrDefault(p => p.Note == "2");
+            return Json(new
+            {
+                projectId = projectId,
+                mentorOneId = first == null ? 0 : first.FACULTY_ID,
+                mentorTwoId = second == null ? 0 : second.FACULTY_ID
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// The second mentor's choices depend on the faculty picked as first mentor and are limited
         /// to the manager's program.
         /// </summary>
@@ -150,24 +167,69 @@
             ViewBag.listMentorTwo = new SelectList(mentorTwoFaculties, "USER_ID", "FULL_NAME");
             USER currentUser = userManagement.GetByEmail(User.Identity.Name);
             int program = (int)currentUser.PROGRAM_ID;
-            // LeaderId is cast to int, so a project row with no leader makes this throw.
-            List<ListMentorModels> listProject = ctx.SP_GET_ALL_MENTOR_BY_MANAGER_PROGRAM(program).Select(mentor => new ListMentorModels
-            {
-                projectId = mentor.PROJECT_ID,
-                projectName = mentor.PROJECT_NAME,
-                leaderId=(int)mentor.LeaderId,
-                leaderName = mentor.LeaderName,
-                mentorOneId =mentor.MentorOneId,
-                mentorTwoId=mentor.MentorTwoId,
-                mentorOneName=mentor.MentorOne,
-                mentorTwoName=mentor.MentorTwo,
-            }).ToList();
+            List<ListMentorModels> listProject = GetMentorList(program);
             //liệt kê những project đã setMentor (Qua procedure)
             viewModel.listMentor = listProject;
             return PartialView("ListMentor", viewModel.listMentor);
             #endregion
         }
 #endregion
+
+        #region Change mentor
+        /// <summary>
+        /// Replaces the mentors of a project that already has them. The existing rows are updated
+        /// in place (Note "1" and "2" keep their meaning), a second mentor row is added or removed
+        /// as needed, and everything is stored in one SubmitChanges, so either all of it is kept
+        /// or none.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ChangeMentor(SetMentorModels SetMentor)
+        {
+            USER user = userManagement.GetByEmail(User.Identity.Name);
+            int programID = (int)user.PROGRAM_ID;
+            // A first mentor is required, and the second, when given, must be someone else.
+            if (SetMentor.mentorOneID <= 0 || SetMentor.mentorTwoID == SetMentor.mentorOneID)
+            {
+                ViewBag.status = 0;
+                return PartialView("ListMentor", GetMentorList(programID));
+            }
+            try
+            {
+                List<MENTOR> current = ctx.MENTORs.Where(p => p.PROJECT_ID == SetMentor.projectID).ToList();
+                MENTOR first = current.FirstOrDefault(p => p.Note == "1");
+                MENTOR second = current.FirstOrDefault(p => p.Note == "2");
+                // Projects without mentors are set through SetMentor, not changed here.
+                if (first == null)
+                {
+                    ViewBag.status = 0;
+                    return PartialView("ListMentor", GetMentorList(programID));
+                }
+                first.FACULTY_ID = SetMentor.mentorOneID;
+                if (SetMentor.mentorTwoID > 0)
+                {
+                    if (second == null)
+                    {
+                        second = new MENTOR();
+                        second.PROJECT_ID = SetMentor.projectID;
+                        second.Note = "2";
+                        ctx.MENTORs.InsertOnSubmit(second);
+                    }
+                    second.FACULTY_ID = SetMentor.mentorTwoID;
+                }
+                else if (second != null)
+                {
+                    // A second mentor ID of zero or less removes the second mentor.
+                    ctx.MENTORs.DeleteOnSubmit(second);
+                }
+                ctx.SubmitChanges();
+            }
+            catch
+            {
+                ViewBag.status = 0;
+            }
+            return PartialView("ListMentor", GetMentorList(programID));
+        }
+        #endregion
 
         #region Delete mentor
         /// <summary>
@@ -243,7 +305,17 @@
         {
             USER user = userManagement.GetByEmail(User.Identity.Name);
             int program = (int)user.PROGRAM_ID;
-            List<ListMentorModels> listProject = ctx.SP_GET_ALL_MENTOR_BY_MANAGER_PROGRAM(program).Select(mentor => new ListMentorModels
+            List<ListMentorModels> listProject = GetMentorList(program);
+            return this.View(listProject);
+        }
+
+        /// <summary>
+        /// Lists the projects of the program that already have mentors. LeaderId is cast to int,
+        /// so a project row with no leader makes this throw.
+        /// </summary>
+        private List<ListMentorModels> GetMentorList(int program)
+        {
+            return ctx.SP_GET_ALL_MENTOR_BY_MANAGER_PROGRAM(program).Select(mentor => new ListMentorModels
             {
                 projectId = mentor.PROJECT_ID,
                 projectName = mentor.PROJECT_NAME,
@@ -254,7 +326,6 @@
                 mentorOneName=mentor.MentorOne,
                 mentorTwoName=mentor.MentorTwo,
             }).ToList(); //Dùng Linq Fix lại các kiểu dữ liệu được hiển thị từ database
-            return this.View(listProject);
         }
 
         /// <summary>
@@ -279,17 +350,7 @@
             ViewBag.listMentorTwo = new SelectList(mentorTwoFaculties, "USER_ID", "FULL_NAME");
             USER currentUser = userManagement.GetByEmail(User.Identity.Name);
             int program = (int)currentUser.PROGRAM_ID;
-            List<ListMentorModels> listProject = ctx.SP_GET_ALL_MENTOR_BY_MANAGER_PROGRAM(program).Select(listMentor => new ListMentorModels
-            {
-                projectId = listMentor.PROJECT_ID,
-                projectName = listMentor.PROJECT_NAME,
-                leaderId = (int)listMentor.LeaderId,
-                leaderName = listMentor.LeaderName,
-                mentorOneId = listMentor.MentorOneId,
-                mentorTwoId = listMentor.MentorTwoId,
-                mentorOneName = listMentor.MentorOne,
-                mentorTwoName = listMentor.MentorTwo
-            }).ToList();
+            List<ListMentorModels> listProject = GetMentorList(program);
             //liệt kê những project đã setMentor (Qua procedure)
             viewModel.listMentor = listProject;
             return View("SetMentorCustom", viewModel);
